When the TELLERO AI endpoint answers with a success status but the body is not a JSON object, the identifier fails before the shared AI parser ever sees the reply. An empty body, an HTML page from a proxy, plain text, or a top-level array all surface as low-level JSON exception messages. The comment promises the shared parser's error handling. Such replies should go through that parser like any other. The plan-cap reply should also find its upgrade link when the server nests it in the same data wrapper it uses for the AI fields.

Today the success path calls JsonNode.Parse on the raw response text, then indexes the result with "data", falls back to the whole document, and serializes the payload back to a string for AiPrompt.ParseJson. The comment right below explains why: the text goes back through the shared parser "so that the shared parser, and its error handling, apply unchanged." That promise only holds when the body parses as JSON and its root is an object or a literal null. Any other reply escapes before reaching the shared code.

There are two escape routes. The first is a body that is not JSON at all. That covers an empty 200, an HTML page inserted by a gateway, or plain model text. JsonNode.Parse throws a JsonException. The outer catch turns it into an Error carrying System.Text.Json's own message about invalid tokens, which means nothing to the user. The second route is a body that is valid JSON but not an object, such as a top-level array. In that case `root?["data"]` throws InvalidOperationException, because the string indexer on JsonNode requires a JsonObject. The same outer catch reports that exception's text. Neither case lets the shared parser apply whatever tolerance it has, which probably includes pulling JSON out of surrounding text.

The fix I want keeps the successful, well-formed path exactly as it is and only changes where malformed replies end up. I'll add a small parse helper that returns false instead of throwing for blank or non-JSON text. When parsing fails, the raw response text goes straight to AiPrompt.ParseJson, so the shared error handling decides what to report. For the unwrapping I'll add a second helper. It returns the "data" member only when the root is a JsonObject that carries a non-null "data", and otherwise returns the root untouched. Arrays and plain values are then serialized and handed on instead of blowing up on the indexer. A JSON `null` document still ends up as an empty object, as it does now.

I considered catching JsonException and InvalidOperationException around the existing lines. That would only reword the failure and still bypass the shared parser. Type checks and a non-throwing parse are clearer about intent, and they leave the outer catch for genuine transport and cancellation failures. Catching JsonException needs System.Text.Json, so that import comes in with the change.

The quota branch reads the same envelope, so it should use the same understanding of it. The existing comment on the success path says the server may wrap its fields in a data object. The 402 handler, however, only looks for "upgradeUrl" at the top level. If the server wraps that reply too, the link is silently lost and the user is sent to the generic dashboard fallback. I'll have it read the top-level value first, which preserves today's behaviour whenever the key is there. Only when that is missing will it look inside a "data" object. I'll keep the empty try/catch around it, because a JsonObject can still throw lazily on odd input such as duplicate keys, and the fallback link must always win over an exception. The comment there gets extended to mention the nested location.

Some examples make this concrete. Take a 200 with the body `[{"name":"Pikachu"}]`. Today the string indexer throws and the result is an Error holding the InvalidOperationException message. Afterwards, Unwrap returns the array, which is serialized to `[{"name":"Pikachu"}]` and passed to AiPrompt.ParseJson. Now take a 200 with `<html>Bad Gateway</html>`. Today the result is a JsonException message. Afterwards that exact text reaches the shared parser, which probably reports it in the same words it uses for any unreadable AI reply.

The quota branch changes in one case. A 402 with `{"data":{"upgradeUrl":"X"}}` currently yields the dashboard fallback, ShopUrl plus "/dashboard". Afterwards it yields "X" in the Tellero_AiQuotaExceeded message. A 402 with a top-level "upgradeUrl" produces the same link as before. So does a non-object body, which falls back as it does now.

Some cases must stay the same. `{"data":{...}}` still hands the inner object to the parser. `{"data":null}` still falls back to the whole document. The reason is that the helper only unwraps a non-null "data", exactly as the `??` does today. `{"name":...}` without a wrapper is still passed whole. The literal body `null` still becomes `{}`. Non-success statuses, the 401 auth-expired signal and the error text for other codes are untouched. What changes visibly is that a blank 200 body now produces whatever the shared parser says about empty input, rather than the JSON library's message.

A test for this would use a stub HttpClient handler. It should check that a 200 with an array root, and one with a non-JSON body, both return the shared parser's result rather than an exception message. It should check that a wrapped and an unwrapped object still parse identically. It should also check that a 402 with a nested upgradeUrl puts that link into the error, while a 402 with a top-level link still wins over a nested one.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading;
 using System.Threading.Tasks;
@@ -56,8 +57,14 @@
                 {
                     // Plan cap reached — use the server's upgrade link, or fall back to the dashboard.
                     string upgradeUrl = "";
-                    // An unreadable body is ignored so that the fallback link is used.
-                    try { upgradeUrl = JsonNode.Parse(respJson)?["upgradeUrl"]?.ToString() ?? ""; } catch { }
+                    // The link may sit at the top level or inside the data object, like the AI
+                    // fields below. An unreadable body is ignored so that the fallback link is used.
+                    try
+                    {
+                        if (TryParseJson(respJson, out var quotaRoot) && quotaRoot is JsonObject quota)
+                            upgradeUrl = (quota["upgradeUrl"] ?? (quota["data"] as JsonObject)?["upgradeUrl"])?.ToString() ?? "";
+                    }
+                    catch { }
                     if (string.IsNullOrWhiteSpace(upgradeUrl)) upgradeUrl = web.ShopUrl + "/dashboard";
                     return new CardIdentification
                     {
@@ -70,11 +77,12 @@
                     return new CardIdentification { Provider = DisplayName, Error = $"TELLERO AI {(int)resp.StatusCode}: {respJson}" };
 
                 // The AI fields may be wrapped in a data object; otherwise use the whole
-                // document, and finally an empty object.
-                var root = JsonNode.Parse(respJson);
-                // Uses "data" when present, otherwise the whole document.
-                var payload = root?["data"] ?? root;
-                if (payload is null) payload = new JsonObject();
+                // document, and finally an empty object. A body that is not JSON at all is handed
+                // to the shared parser as it is, so that its error handling applies to it too.
+                if (!TryParseJson(respJson, out var root))
+                    return AiPrompt.ParseJson(respJson, DisplayName);
+                // Uses "data" when the document is an object carrying it, otherwise the whole document.
+                var payload = Unwrap(root) ?? new JsonObject();
                 // The response is serialized back to text so that the shared parser, and its error
                 // handling, apply unchanged.
                 return AiPrompt.ParseJson(payload.ToJsonString(), DisplayName);
@@ -84,5 +92,31 @@
                 return new CardIdentification { Provider = DisplayName, Error = ex.Message };
             }
         }
+
+        /// <summary>Parses a response body, returning false instead of throwing when the text is
+        /// blank or not JSON. A literal JSON null parses successfully to a null node.</summary>
+        private static bool TryParseJson(string text, out JsonNode node)
+        {
+            node = null;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            try
+            {
+                node = JsonNode.Parse(text);
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Returns the non-null "data" member when the document is an object carrying one,
+        /// otherwise the document itself; arrays and plain values are returned unchanged.</summary>
+        private static JsonNode Unwrap(JsonNode root)
+        {
+            if (root is JsonObject obj && obj["data"] is JsonNode data)
+                return data;
+            return root;
+        }
     }
 }
